The preview wrapper only gives up its native preview when it is disposed, and code outside the assembly has no way to tell whether a preview is still held. Callers should be able to let go of the native preview early while keeping the wrapper, and ask whether a preview is still present. This should also give a safe answer after disposal.

Today `DBPreviewWrapper` builds a `PreviewHandle` around a record from `NativeBridge.Make`. Apart from the handle's finalizer, which also frees the record, the only path that drops the native preview is `Dispose(true)`, which calls the private `ReleasePreview` (that is, `_dbPreview.reset()`) and then disposes the handle, freeing the record. `_dbPreview` itself is internal. So outside the assembly there is no way to release a large preview object early, for example once a view stops showing it, without throwing the whole wrapper away. There is also no way to ask whether the wrapper still points at a preview. Inside the assembly, the only way to look is `op_MemberSelection`, and the tests already use it. It reads the first field of the record straight through `pPtr`, so it would dereference null after the handle has been disposed.

I want two things. First, a public `Release` on the wrapper that runs the existing `ReleasePreview`. Second, a public `HasPreview` that reports whether a preview is held. Reusing `ReleasePreview` keeps the reset in one place, so `Dispose` and the early release take the same route. I could make `ReleasePreview` itself public. But it is an unmarked private helper that `Dispose` depends on, so a small public entry point that calls it is cleaner.

The question itself belongs on `PreviewHandle`, because that class owns `pPtr` and already knows how to read the `dbcore.DBPreview*` out of the first field. Its property first checks that `pPtr` is not null, because `DestroyNative` sets it to null. Only then does it read the stored pointer and compare that pointer with null. It ends with `GC.KeepAlive(this)`, in the same way `op_MemberSelection` and `reset` do, so the finalizer cannot free the record in the middle of the read. The wrapper's property simply forwards to the handle.

Edge cases need some care. After `Release`, `Dispose` still calls `ReleasePreview` again and then frees the record. `NativeBridge.ResetPreview` probably behaves like resetting a shared pointer, so a second reset on an empty one should be harmless, but I still have to check that in the bridge. I am also assuming that the reset leaves the first field null. That is probably so if the record is a shared-pointer slot, and it is exactly what `HasPreview` relies on to report false after `Release`. Nothing about construction or `Dispose` order changes, and existing callers that reach `_dbPreview.op_MemberSelection()` keep working as before.

Here is what a test should pin down. A freshly constructed wrapper reports `HasPreview` as true, assuming `Make` hands back a live preview. After `Release()` it reports false, while `_dbPreview.GetPointer()` is still non-null because the record survives. After `Dispose()`, `GetPointer()` returns null and `HasPreview` returns false without touching memory. Today the only way to make that last check is to call `op_MemberSelection` on a disposed handle, which reads through a null `pPtr`.

@@ -48,6 +48,19 @@
             return result;
         }
 
+        /// <summary>
+        /// True while the record exists and its first field still points at a dbcore.DBPreview.
+        /// </summary>
+        public unsafe bool HasPreview
+        {
+            get
+            {
+                bool result = pPtr != null && *(dbcore.DBPreview**)pPtr != null;
+                GC.KeepAlive(this);
+                return result;
+            }
+        }
+
         public unsafe void reset()
         {
             NativeBridge.ResetPreview(pPtr);
@@ -93,6 +106,19 @@
             _dbPreview.reset();
         }
 
+        /// <summary>
+        /// Lets go of the native preview early; the record itself stays until Dispose frees it.
+        /// </summary>
+        public void Release()
+        {
+            ReleasePreview();
+        }
+
+        /// <summary>
+        /// True until the native preview has been released or the wrapper disposed.
+        /// </summary>
+        public bool HasPreview => _dbPreview.HasPreview;
+
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
